The daily level-up gate in level_up compares only the day of the month with the stored day. If a pet levels on the 5th of one month and is next played on the 5th of a later month, it is wrongly treated as already levelled that day. The gate should allow one level per calendar day. Existing saves, which hold only the day number, must keep working.

In level_up, once the optional 60 s timer is done, the code checks TimeNow.Day == wczoraj. If the days match it does nothing. Otherwise, when health, play, food and energy are all above 90, it sets wczoraj to TimeNow.Day, stores that number under "wczoraj", and grants a level. The existing comment admits the limit: only the day of the month is compared. So the gate means "not on this day number since the last level", not "once per day". Take a level gained on 5 March, with the next session on 5 April. Today TimeNow.Day is 5 and wczoraj is 5, so the empty branch runs and no level is possible that whole day, even though a month has passed. The same happens after a year, or on any matching day number after a long break.

The obvious fix would be to store a full date under "wczoraj". That key already holds a plain day number in saved data, and the wczoraj field is probably loaded from it elsewhere in the class, so changing its meaning would break existing saves and whatever reads it. I leave "wczoraj" exactly as it is and store the month and year beside it under two new keys, "wczoraj_month" and "wczoraj_year". These are written at the moment of a successful level, in the same place the day is recorded. The comparison moves into a small helper, already_leveled_today, so level_up stays readable. The helper returns false as soon as the day number differs, which matches today's behaviour. When the day matches, it also requires the stored month and year to match TimeNow. TimeNow is probably a DateTime, since Day is already read from it and System is imported, so Month and Year are available the same way.

Old saves are the edge case. They have "wczoraj" but neither new key. For them the helper falls back to the day-only answer (true when the day matches), so nobody gets an extra level on the day they update. After their next level the full date is stored and the month bug is gone. I check both keys with HasKey, so a half-written pair also falls back rather than comparing against a default of 0. The rule that the day is recorded only on success still holds, so a failed stat check can still pass later the same day. The timer gating, the stat thresholds, the message, the bell and Destroy_Sciana are untouched.

Two examples. With a last level on 5 March stored with month 3, on 5 April with all four stats at 95: the present code sees day 5 equal to wczoraj 5 and grants nothing. The new code sees month 3 differ from 4 and grants a level. On 5 March itself, later that day, both versions refuse, since day, month and year all match.

A test should set the three prefs to a past month with the same day and expect a level. It should expect no level on the exact same date, and for a save with only "wczoraj" it should expect the old day-only result.

@@ -97,19 +97,21 @@
             hack_save();
             time_play = 0;
         }
-        // Only the day of month is compared with wczoraj, so one level can be gained per day
-        // number.
-        if (TimeNow.Day == wczoraj)
+        // The day of month alone repeats every month, so the stored month and year are compared
+        // too. One level can be gained per calendar day.
+        if (already_leveled_today())
         {
         }
         else
         {
-            // All four stats must be strictly above 90. The day is recorded only on success, so a
+            // All four stats must be strictly above 90. The date is recorded only on success, so a
             // failed check can pass later on the same day.
             if (health > 90 && play > 90 && food > 90 && energy > 90)
             {
                 wczoraj = TimeNow.Day;
                 PlayerPrefs.SetInt("wczoraj", TimeNow.Day);
+                PlayerPrefs.SetInt("wczoraj_month", TimeNow.Month);
+                PlayerPrefs.SetInt("wczoraj_year", TimeNow.Year);
                 level = level + 1;
                 hack_save();
                 message = "+1 LEVEL";
@@ -134,4 +136,22 @@
             oneSayFart = true;
         }
     }
+
+    /// <summary>
+    /// True when the last level was gained on the calendar day of TimeNow. Saves made before the
+    /// month and year were stored hold only the day number, so they fall back to comparing that.
+    /// </summary>
+    bool already_leveled_today()
+    {
+        if (TimeNow.Day != wczoraj)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey("wczoraj_month") || !PlayerPrefs.HasKey("wczoraj_year"))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("wczoraj_month") == TimeNow.Month
+            && PlayerPrefs.GetInt("wczoraj_year") == TimeNow.Year;
+    }
 }
